The color thresholding engine exposes its red, green and blue threshold fields only as three separately named properties. Code that handles the channels uniformly, such as a settings panel or a loop over channels, has to repeat itself three times or write its own mapping.

Let callers pick a threshold field by channel with `GetThresholdLevel(ColorChannels)`, and get all three in red, green, blue order with `GetThresholdLevels()`. Both should throw once the object is disposed, and an unknown channel should be rejected with an argument error. The existing properties and the order in which native fields are set up must stay as they are.

The engine has one two-float threshold field per color channel, and the three have exactly the same shape: an SoSFVec2f wrapper around a native field, created in InitializeManagedFields and handed out by a property. Nothing in the class says that they belong together, though. They are three separate private members, three separate addField calls and three getters that differ only in the member they return.

That hurts a caller as soon as the channel is a variable. Someone with a channel number from a loop or a selected tab has to write a three-way branch that ends in thresholdLevelRed, thresholdLevelGreen or thresholdLevelBlue, and every such caller writes it again. A slip in that branch, green returning the blue field for instance, still compiles, because all three properties have the same type.

I want the class itself to own that mapping. A nested enum, ColorChannels, names the channels, GetThresholdLevel returns the field for one of them, and GetThresholdLevels returns all three. The enum is nested and plural with upper-case members; SoImageVizEngine.ComputeModes is already a nested plural enum, so this sits well beside it.

The smallest way would be a switch in GetThresholdLevel over the three existing members. I decide against it because it only adds a fourth place where the channels are spelled out, next to the members, the getters and the setup. If the storage is an array indexed by channel, the lookup, the listing and the three named properties all read the same slots and cannot disagree. So m_thresholdLevels replaces the three members, and thresholdLevelNames holds the native names at the same indices.

Another option is to look a field up by its native name, since addField already takes strings. That would turn a misspelled channel into a runtime surprise and make callers build names such as thresholdLevelGreen by hand. An enum keeps the names private and gives callers something the compiler can check.

The order of native setup needs care. Today InitializeManagedFields adds blue first, then builds the output, then adds green, the compute mode, the input image and finally red. Filling the array in one loop would be shorter, but it would add the thresholds in another order relative to the mode and the input. The native container probably keeps its fields in the order they are added, so I leave each call at its present position and only replace its body with AddThresholdLevelField for that channel.

That helper makes the same native call with the same name and wraps the result with the same CreateFromInstance command. For ColorChannels.BLUE the index is 2, the name found there is "thresholdLevelBlue", and the wrapper goes into slot 2. It reads UnmanagedHandle just as the present lines do, so it has the same precondition: the handle must already be set when it runs.

The named properties then delegate. The threshold getters currently check HasDispose, throw ObjectDisposedException with "Object already disposed." and otherwise return their member. GetThresholdLevel does the same check first with the same type and message, so callers of thresholdLevelRed see no difference. The comment in computeMode says that every property repeats the check, which is no longer literally true of the three thresholds, so it has to say that some of them go through the shared method.

An enum parameter in C# accepts any integer that is cast to it, so the range has to be checked. GetThresholdLevel with (ColorChannels)3 gives index 3, which is not below the array length of 3, and throws ArgumentOutOfRangeException naming channel; (ColorChannels)(-1) fails the lower bound in the same way. Without the check both would surface as an IndexOutOfRangeException from inside the class, which tells the caller less. On a disposed object the disposal error comes first, whatever the channel is.

A concrete case shows the gain. Suppose a caller holds channel number 1 and means green. Today there is nothing to pass it to: the caller must translate 1 into thresholdLevelGreen, which returns m_thresholdLevelGreen. With the new method, GetThresholdLevel((ColorChannels)1) reads slot 1 and returns the very same wrapper as thresholdLevelGreen, since that property now reads slot 1 too. Writing to either one therefore changes the same native field.

GetThresholdLevels must not hand out the internal array, because a caller could then replace an element and silently redirect the named properties. It returns a clone instead. The clone is shallow, which is what I want: the array is new on each call, but its elements are the live wrappers, so a loop over them can still read and change the thresholds.

Initialization timing deserves a thought. The array is created by an instance field initializer, which C# runs before the base constructor, so it exists whatever the constructors do next. Its slots stay null until InitializeManagedFields fills them, and an instance that never gets there returns null from the threshold properties, exactly as an unassigned member does today. The names table is a static initializer and is ready before the static constructor's body runs.

As for the rest of the program, Module1 has one method that returns a SoColorThresholdingProcessing and another that takes one together with a native record. Neither signature depends on how the thresholds are stored. The class is declared partial, so before merging I still have to check that no other part of it uses the three private members that go away; I think that is unlikely, because they only back these getters.

A test should pin down that GetThresholdLevel for RED, GREEN and BLUE returns the same reference as the matching named property, and that GetThresholdLevels has length 3 with the same references in that order. It should overwrite an element of the returned array and confirm that the named property is unaffected. It should also cover (ColorChannels)3 and (ColorChannels)(-1) throwing ArgumentOutOfRangeException, and both methods throwing ObjectDisposedException after disposal, including for an invalid channel.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native engine that takes one color image and produces a binary image output. It has a
  * two-component float threshold field for each of red, green and blue, plus a compute-mode field.
+ * The threshold fields are kept in one array indexed by color channel and can be reached by
+ * channel as well as through their named properties.
  * The static constructor sets the class flag, forces the SoNetBase static constructor and
  * registers the native class. The pointer constructor installs the native handle and then adds
  * each named field to the native container. Each property throws after disposal and otherwise
@@ -15,10 +17,39 @@
     public partial class SoColorThresholdingProcessing : IXLAVIK.ImageViz.Engines.SoImageVizEngine
     {
         /// <summary>
-        /// One SoSFVec2f per color channel; each holds two floats and is added to the native
-        /// container under its own name.
-        /// </summary>
-        private IXLAVIK.Inventor.Fields.SoSFVec2f m_thresholdLevelBlue;
+        /// The color channels that have a threshold field. Each value is the index of the channel
+        /// in thresholdLevelNames and m_thresholdLevels, so these must be kept in step.
+        /// </summary>
+        public enum ColorChannels
+        {
+            /// <summary>
+            /// The channel of thresholdLevelRed.
+            /// </summary>
+            RED = 0,
+            /// <summary>
+            /// The channel of thresholdLevelGreen.
+            /// </summary>
+            GREEN = 1,
+            /// <summary>
+            /// The channel of thresholdLevelBlue.
+            /// </summary>
+            BLUE = 2
+        }
+        /// <summary>
+        /// Native names of the threshold fields, indexed by ColorChannels.
+        /// </summary>
+        private static readonly string[] thresholdLevelNames = new string[]
+        {
+            "thresholdLevelRed",
+            "thresholdLevelGreen",
+            "thresholdLevelBlue"
+        };
+        /// <summary>
+        /// One SoSFVec2f per color channel, indexed by ColorChannels; each holds two floats and is
+        /// added to the native container under its own name. A slot is null until
+        /// InitializeManagedFields fills it.
+        /// </summary>
+        private readonly IXLAVIK.Inventor.Fields.SoSFVec2f[] m_thresholdLevels = new IXLAVIK.Inventor.Fields.SoSFVec2f[thresholdLevelNames.Length];
         /// <summary>
         /// The only output; it is built from this engine and its name instead of through addField.
         /// </summary>
@@ -28,16 +59,14 @@
         /// it is false.
         /// </summary>
         private static bool classInitialized = false;
-        private IXLAVIK.Inventor.Fields.SoSFVec2f m_thresholdLevelGreen;
         private IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes> m_computeMode;
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inColorImage;
-        private IXLAVIK.Inventor.Fields.SoSFVec2f m_thresholdLevelRed;
         public IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes> computeMode
         {
             get
             {
-                // Every property repeats this check and throws ObjectDisposedException instead of
-                // returning a wrapper once the object is disposed.
+                // Every property makes this check, the threshold ones through GetThresholdLevel, and
+                // throws ObjectDisposedException instead of returning a wrapper after disposal.
                 if (this.HasDispose == true)
                 {
                     throw new System.ObjectDisposedException("Object already disposed.");
@@ -66,36 +95,21 @@
         {
             get
             {
-                if (this.HasDispose == true)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                IXLAVIK.Inventor.Fields.SoSFVec2f value = this.m_thresholdLevelRed;
-                return value;
+                return this.GetThresholdLevel(ColorChannels.RED);
             }
         }
         public IXLAVIK.Inventor.Fields.SoSFVec2f thresholdLevelGreen
         {
             get
             {
-                if (this.HasDispose == true)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                IXLAVIK.Inventor.Fields.SoSFVec2f value = this.m_thresholdLevelGreen;
-                return value;
+                return this.GetThresholdLevel(ColorChannels.GREEN);
             }
         }
         public IXLAVIK.Inventor.Fields.SoSFVec2f thresholdLevelBlue
         {
             get
             {
-                if (this.HasDispose == true)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                IXLAVIK.Inventor.Fields.SoSFVec2f value = this.m_thresholdLevelBlue;
-                return value;
+                return this.GetThresholdLevel(ColorChannels.BLUE);
             }
         }
         public IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outBinaryImage
@@ -109,6 +123,42 @@
                 IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> value = this.m_outBinaryImage;
                 return value;
             }
+        }
+        /// <summary>
+        /// Returns the threshold field of one color channel. This is the same wrapper that the
+        /// named property of that channel returns.
+        /// </summary>
+        /// <param name="channel">The color channel whose threshold field is wanted.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not one of the ColorChannels members.
+        /// </exception>
+        public IXLAVIK.Inventor.Fields.SoSFVec2f GetThresholdLevel(ColorChannels channel)
+        {
+            if (this.HasDispose == true)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            int index = (int)channel;
+            // Any integer can be cast to the enum, so the range is checked before indexing.
+            if (index < 0 || index >= this.m_thresholdLevels.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("channel", channel, "Unknown color channel.");
+            }
+            IXLAVIK.Inventor.Fields.SoSFVec2f value = this.m_thresholdLevels[index];
+            return value;
+        }
+        /// <summary>
+        /// Returns the threshold fields of all color channels in the order red, green, blue. The
+        /// array is new on every call; its elements are the field wrappers themselves.
+        /// </summary>
+        public IXLAVIK.Inventor.Fields.SoSFVec2f[] GetThresholdLevels()
+        {
+            if (this.HasDispose == true)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            // A copy keeps callers from replacing the wrappers this engine holds.
+            return (IXLAVIK.Inventor.Fields.SoSFVec2f[])this.m_thresholdLevels.Clone();
         }
         private static void NativeDerivedClassInit()
         {
@@ -158,13 +208,25 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_thresholdLevelBlue = new IXLAVIK.Inventor.Fields.SoSFVec2f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "thresholdLevelBlue")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // The calls stay in this order so that the native container gets its fields in it.
+            AddThresholdLevelField(ColorChannels.BLUE);
             m_outBinaryImage = new IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
-            m_thresholdLevelGreen = new IXLAVIK.Inventor.Fields.SoSFVec2f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "thresholdLevelGreen")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            AddThresholdLevelField(ColorChannels.GREEN);
             m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<IXLAVIK.ImageViz.Engines.SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             m_inColorImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inColorImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_thresholdLevelRed = new IXLAVIK.Inventor.Fields.SoSFVec2f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "thresholdLevelRed")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            AddThresholdLevelField(ColorChannels.RED);
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Adds the threshold field of one channel to the native container under its native name
+        /// and stores the wrapper in the slot of that channel. The unmanaged handle must be set.
+        /// </summary>
+        private unsafe void AddThresholdLevelField(ColorChannels channel)
+        {
+            int index = (int)channel;
+            IntPtr hField = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), thresholdLevelNames[index]));
+            m_thresholdLevels[index] = new IXLAVIK.Inventor.Fields.SoSFVec2f(hField, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         }
 
         /// <summary>
